A mounting says what it is only through its free-text name, such as "Clamp 63mm". Code that needs the kind of mounting or its nominal size has to take that string apart itself, and "Clamp 63mm" and "clamp 63 mm" look like different mountings. Let a mounting tell its kind and its size in millimetres, be created or renamed from those two values, and say whether another mounting has the same kind and size, whatever its text. Names without a recognisable size must stay valid, and the stored data and property editors must stay as they are.

A mounting holds two strings, name and text. The name is documented with the example Clamp 63mm, so in practice it carries two facts: what sort of mounting it is and how large it is. The class hands them out only as one string through MountingName, and its setter checks nothing beyond null and empty. Whoever wants the 63 has to parse the name, and each such place is free to parse it differently.

The class remarks call the type of mounting very flexible and list clamps, suction cups, vacuum plates and magnetic couplings. That rules out an enumeration of kinds, because any closed list would be wrong for the next machine. I therefore treat the kind as the free text in front of the size and give it no fixed vocabulary.

The tempting alternative is two new stored fields for kind and size. The name field carries GDMLAttribute and the text field GDMLInnerText, and the remarks tie both to XSD elements, so the fields are probably what the reader and writer work from. New marked fields would alter the document format, and unmarked ones would be lost on saving. The name already contains the information, so I derive both values from it and store nothing more.

I also decide against caching the parsed values. FillMembersFrom assigns name directly, Clone does the same on the copy, and a document reader probably sets the private field without going through MountingName. Each of those would need to refresh a cache, and a missed one would leave a size that contradicts the name. Reading the name on demand costs a small match on a short string and cannot go stale. Clone and FillMembersFrom thus keep their assignments, and I only note there why nothing else has to be copied.

The rule for reading is deliberately narrow: some kind, then white space, then a number with an optional decimal point, then optional white space and mm at the very end. The name is trimmed first. If any part is missing, the whole trimmed name is the kind and the size is null. A wrong size is worse than no size, since a caller may choose equipment by it.

The white space in front of the number matters most. Without it, Plate 100x200mm would be read as a kind of "Plate 100x" with a size of 200, which is nonsense. With it, that name gives no size. Clamp 12,5mm gives none either, because a comma may be a decimal sign or a thousands separator and I do not want to guess. The same holds for Clamp63mm and for a bare 63mm, which has no kind at all.

For the number I take decimal rather than double. A value such as 12.5 keeps its exact digits, there is no NaN or infinity to reject, and ToString never produces an exponent that the pattern could not read back. Parsing and formatting both use the invariant culture, so a machine with a comma as decimal sign writes the same names as any other. An absurdly long run of digits makes TryParse return false, and the name then counts as one without a size instead of making a property getter throw.

Writing goes through one method, SetKindAndSize, and a second constructor calls it. I prefer that to separate setters for the two values. Clearing the size of "Clamp 12mm 63mm" through a setter would leave "Clamp 12mm", which then reads as a size of 12. Setting both together always ends the name in exactly one fresh size, and since the pattern takes the kind as far as it can, that last size is the one that comes back. A blank kind or a size of zero or less gives an ArgumentException, in the manner of the existing check on the name. Reading follows the same rule, so Clamp 0mm is a kind without a size.

Take the name "Clamp 63mm" with the text "M-12". At present the object offers MountingName as "Clamp 63mm" and ToString as "Clamp 63mm: M-12", and nothing that yields the number. With the new members MountingKind gives "Clamp" and NominalSize gives 63, while those two strings come out exactly as before. For "Vacuum plate", MountingKind is "Vacuum plate" and NominalSize is null.

The comparison is the other half of the need. Today "Clamp 63mm" and "clamp 63 mm" can only be compared as strings, and they differ. MatchesKindAndSize reads both names, compares the sizes as numbers and the kinds without regard to case, and returns true for this pair. It also returns true for 63 against 63.0. The text plays no part, because its documentation says it may hold the internal machine number, and that differs between two otherwise equal clamps.

Two mountings without a size match when their kinds do, as null equals null for nullable decimals. I find that right for "Vacuum plate" against "vacuum plate". A mounting with a size never matches one without. I keep this as a named method and leave Equals alone, since holders keep their mountings in an observable collection, and changing equality would probably alter how items are found and removed there. A null argument is a caller's mistake and throws ArgumentNullException.

Both new properties are marked Browsable(false). MountingName and Text sit in the Value category for a property editor, and the design-time converter builds its display from exactly those two. Showing derived, read-only values beside them would change that view without offering anything to edit. Code can use the properties all the same.

The parameterless constructor stays, because mountings are created through it with an object initialiser, and node loading probably depends on it as well. The new constructor is an addition only. The pattern lives in a static read-only field, which binary serialisation ignores, so the Serializable attribute is not affected either. MountingName keeps accepting any non-empty name, including those the pattern does not recognise.

Tests should pin down the reading of "Clamp 63mm", "Clamp 63 mm" and "Clamp 12.5mm", and the null size for "Plate 100x200mm", "Clamp 12,5mm", "63mm" and "Clamp 0mm". They should check that a mounting built from "Clamp" and 63 has the name "Clamp 63mm", and that 12.5 gives "Clamp 12.5mm" under a culture with a decimal comma. A clone should report the same kind and size as its source, and after a new name is assigned the values should follow it. For the comparison, the useful cases are differing case and spacing, differing text, differing size, and one name without a size.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using gdml.Design;
 using gdml.Attributes;
@@ -19,6 +21,10 @@
 	/// <para>
 	/// The hole interface, the flange interface, an optional image and a textual description can be attached to it.
 	/// </para>
+	/// <para>
+	/// A name that ends in a size in millimetres, e.g. Clamp 63mm, also gives the kind of mounting and its nominal
+	/// size. Any other name is allowed too and counts as a kind without a size.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(MountingTypeConverter))]
@@ -34,6 +40,13 @@
 		private String name = "";
 
 		/// <summary>
+		/// Kind, white space, size and unit, e.g. Clamp 63mm. The white space is required, so that
+		/// Plate 100x200mm is not taken for a size of 200mm.
+		/// </summary>
+		private static readonly Regex namePattern =
+			new Regex(@"^(?<kind>.*\S)\s+(?<size>[0-9]+(\.[0-9]+)?)\s*mm$", RegexOptions.Singleline);
+
+		/// <summary>
 		/// Description, can be used e.g. for the internal machine number.
 		/// </summary>
 		/// <remarks>
@@ -50,12 +63,23 @@
 		}
 
 		/// <summary>
+		/// constructor for a mounting of a known kind and size
+		/// </summary>
+		/// <param name="kind">kind of mounting, e.g. Clamp</param>
+		/// <param name="nominalSize">nominal size in millimetres</param>
+		public Mounting(string kind, decimal nominalSize)
+		{
+			SetKindAndSize(kind, nominalSize);
+		}
+
+		/// <summary>
 		/// copy constructor
 		/// </summary>
 		public override object Clone()
 		{
 			// The base clone supplies the node identity; only the two value fields are copied
-			// here, and strings are immutable so sharing them is enough.
+			// here, and strings are immutable so sharing them is enough. Kind and size are read
+			// from the name and need no copy of their own.
 			Mounting copy = base.Clone() as Mounting;
 			copy.name = name;
 			copy.text = text;
@@ -81,6 +105,7 @@
 			// The cast yields null for any other node type, so callers must pass a Mounting or
 			// this throws a NullReferenceException.
 			Mounting source = node as Mounting;
+			// The name is taken over unchecked; kind and size are read from it when asked for.
 			name = source.name;
 			text = source.text;
 			// Own fields are assigned before the base call, so the base sees this node already
@@ -117,6 +142,45 @@
 		}
 
 		/// <summary>
+		/// Kind of mounting, e.g. Clamp for the name Clamp 63mm; the whole name if it gives no size.
+		/// </summary>
+		[Browsable(false)]
+		public string MountingKind
+		{
+			get
+			{
+				string kind;
+				ReadName(out kind);
+				return kind;
+			}
+		}
+
+		/// <summary>
+		/// Nominal size in millimetres, e.g. 63 for the name Clamp 63mm; null if the name gives no size.
+		/// </summary>
+		[Browsable(false)]
+		public decimal? NominalSize
+		{
+			get
+			{
+				string kind;
+				return ReadName(out kind);
+			}
+		}
+
+		/// <summary>
+		/// Write the name from a kind and a size, e.g. Clamp 63mm.
+		/// </summary>
+		/// <param name="kind">kind of mounting, e.g. Clamp</param>
+		/// <param name="nominalSize">nominal size in millimetres</param>
+		public void SetKindAndSize(string kind, decimal nominalSize)
+		{
+			if (kind == null || kind.Trim().Length == 0) throw new ArgumentException("Kind must not be empty");
+			if (nominalSize <= 0) throw new ArgumentException("Nominal size must be greater than zero");
+			name = kind.Trim() + " " + nominalSize.ToString(CultureInfo.InvariantCulture) + "mm";
+		}
+
+		/// <summary>
 		/// Description, can be used e.g. for the internal machine number.
 		/// </summary>
 		/// <remarks>
@@ -127,6 +191,20 @@
 		{
 			get { return text; }
 			set { text = value; }
+		}
+
+		/// <summary>
+		/// Check whether another mounting has the same kind and size. Case and the spacing around the size do
+		/// not count, and neither does the text, which may hold a machine number.
+		/// </summary>
+		/// <param name="other">mounting to compare with</param>
+		public bool MatchesKindAndSize(Mounting other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			string kind, otherKind;
+			decimal? size = ReadName(out kind);
+			decimal? otherSize = other.ReadName(out otherKind);
+			return size == otherSize && string.Equals(kind, otherKind, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override string ToString()
@@ -136,5 +214,21 @@
 			if (string.IsNullOrEmpty(text)) return name;
 			else return name + ": " + text;
 		}
+
+		/// <summary>
+		/// Read kind and size from the name. They are not stored, so they always agree with the name.
+		/// </summary>
+		/// <param name="kind">kind of mounting, the whole name if there is no size</param>
+		/// <returns>size in millimetres, or null</returns>
+		private decimal? ReadName(out string kind)
+		{
+			kind = name.Trim();
+			Match match = namePattern.Match(kind);
+			decimal size;
+			if (!match.Success || !decimal.TryParse(match.Groups["size"].Value, NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out size) || size <= 0) return null;
+			kind = match.Groups["kind"].Value;
+			return size;
+		}
 	}   
 }
